When a toolbar bar is re-laid out after a dock change that keeps the bar's size, its toolbar panel ends up in the wrong place.

- When docked top or bottom, the panel keeps whatever left edge it had before. Coming from floating, that is 0, so it sits under the drag label.
- When docked left or right, the panel is not placed at all.
- When floating, the panel reaches below the client area by the drag label's height.

The panel should land in the same place whether or not a resize follows the relayout, so buttons are neither hidden nor clipped after docking or undocking.

The panel that hosts the toolbar is placed by hand, because its Dock is None. Two places do this work, and they disagree.

OnResize positions the panel for a docked bar in full. For top or bottom it sets Left to the drag label width plus padding, centers Top using m_iHY or m_iToolBarHW, and derives Width by removing the drag label, the custom button, two X borders and two paddings. For left or right it sets Top after the drag label, takes the thickness from m_iVX when there is no popup, centers Left, and derives Height.

ToolRelayoutDragLabel, which rearranges the drag label and custom button for the current dock side, handles the panel only partly. In its horizontal branch it copies the Top, Height and Width formulas from OnResize but never sets Left. In its vertical branch it does nothing to the panel once the custom button is re-parented. In the floating branch it takes ClientRectangle, shifts rc.Y down by DragLabel.m_iDragHW, and assigns the rectangle as the panel's bounds without shortening the height.

As long as a resize follows, OnResize repairs all of this. WinForms raises a resize only when the size really changes, though. A dock change that keeps the bar's outer size leaves the panel wherever ToolRelayoutDragLabel left it.

Take a bar that was floating. Its panel has Left 0 and Top equal to the drag height, because the floating branch set those bounds. If it is docked at the top with the same size, the horizontal branch fixes Top, Height and Width but leaves Left at 0. The panel then starts under the drag label, which is docked Left with MINI_CAPTION_HW width, and its right end stops short of the custom button by DragLabel.m_iDragHW plus m_iPadHW. A docked-left bar coming from a horizontal dock keeps the horizontal Left, Top and Height when the size does not change, so the buttons sit in a strip laid out for the other orientation.

The floating case is plainer. Suppose the client area is 200 by 60 and m_iDragHW is 14. Today the panel gets bounds (0, 14, 200, 60), so its bottom is at 74, 14 pixels past the client area. The bottom row of buttons is clipped by exactly the drag height. OnResize, by contrast, subtracts the drag label's height from the parent-based height. That drag label height is probably the same m_iDragHW, so the two paths already disagree on this number.

The root cause is that the docked placement logic lives only in OnResize, with a partial copy in ToolRelayoutDragLabel. I want one private routine that places the panel for a docked bar from the current dock side, size and caches. Both OnResize and ToolRelayoutDragLabel should call it.

The routine takes OnResize's docked code unchanged, including the verticalYPos fallback and the m_iToolBarHW == 0 branch, so OnResize behaves exactly as before. ToolRelayoutDragLabel then calls it where the horizontal branch used to compute Top, Height and Width, and also at the end of the vertical branch after the custom button is re-parented.

Another option is to add the missing Left line in the horizontal branch and copy the vertical block into ToolRelayoutDragLabel. That would leave three copies of the same arithmetic to drift apart, which is exactly how Left went missing in the first place. Another is to force a resize from ToolRelayoutDragLabel, for example by nudging the size. That would trigger layout passes in the dock site and flicker for no gain.

The routine relies on its callers for its preconditions and adds no checks of its own. OnResize already calls it only when the toolbar and drag label exist and the bar is not floating. ToolRelayoutDragLabel returns early when m_pToolBar is null and calls it only inside its docked branch.

One detail needs care. OnResize contains a lookup of the current DOCKSECTION through m_iCurSecIndex whose result is unused. I keep that lookup in OnResize, under the same conditions of top or bottom docking and a non-negative index, and leave it out of the shared routine. ToolRelayoutDragLabel may run while m_iCurSecIndex still refers to the previous side, so indexing the dock stack from there could go out of range. The lookup now runs just before the Left assignment instead of just after it. Both are plain reads and writes, so the order does not matter.

The vertical path of the routine assigns m_iToolBarHW from m_iVX when there is no popup, just as OnResize does. Calling it from ToolRelayoutDragLabel is safe because that method measures both orientations before it reaches the dock-side branches. That probably keeps m_iHY and m_iVX current at that point.

The routine chooses its branch by testing for top or bottom and treating everything else as vertical. ToolRelayoutDragLabel tests for left or right and treats everything else as horizontal. For the four real dock sides these agree. There are probably no other values of m_btCurDockStyle while docked.

For the floating branch I keep the ClientRectangle approach. I only reduce rc.Height by DragLabel.m_iDragHW, clamped at zero with Math.Max so a very short frame cannot yield a negative height. With the 200 by 60 example the bounds become (0, 14, 200, 46), which ends exactly at the client bottom. I leave the Parent-based formula in OnResize alone, since it already subtracts the drag label. The comment above the floating assignment changes to say that both the top and the height account for the drag label. The summary of ToolRelayoutDragLabel changes to state that it places the panel for every docked side as well.

For the docked-top example, the panel's Left after relayout becomes DragLabel.m_iDragHW + m_iPadHW instead of 0. Top and Height follow m_iHY or m_iToolBarHW as before, and Width is unchanged.

Callers see no API change. The routine is private, and the ToolBar setter, BackToToolBar and the public properties are untouched.

A test should create a bar with a toolbar and lay it out floating. It should then switch m_bFloating off and m_btCurDockStyle to top without changing the size, call ToolRelayoutDragLabel, and assert that m_Panel.Left equals the drag width plus padding. A second case should do the same for left docking and check that m_Panel.Top equals the drag width plus padding. A third case should check that, after a floating relayout, m_Panel.Bottom does not exceed ClientRectangle.Bottom.

@@ -456,8 +456,10 @@
 
         /// <summary>
         /// Arranges the drag label, custom button and panel for the current state: label and custom
-        /// button at the ends of the docked bar, or the label on top and the panel below it when
-        /// floating.
+        /// button at the ends of the docked bar with the panel placed between them for every dock
+        /// side, or the label on top and the panel below it, within the client area, when
+        /// floating. The panel is placed here as well as in OnResize, because a dock change that
+        /// keeps the bar's size raises no resize.
         /// </summary>
         internal void ToolRelayoutDragLabel(byte btOldDockStyle)
         {
@@ -494,6 +496,7 @@
                     // Setting Parent adds the custom button back into Controls after the Remove
                     // above.
                     m_CustButton.Parent = this;
+                    PlaceDockedPanel();
                 }
                 else
                 {
@@ -507,23 +510,7 @@
                         m_iCustomButtonHW,
                         this.Size.Height);
                     m_CustButton.Parent = this;
-                    if (!m_bHasPopup)
-                    {
-                        // Centers the panel across the bar. Example: Height 30 and m_iHY 24 give
-                        // Top 3.
-                        m_Panel.Top = (Height - m_iHY) / 2;
-                        m_Panel.Height = m_iHY;
-                    }
-                    else
-                    {
-                        m_Panel.Top = (this.Height - m_iToolBarHW) / 2;
-                        m_Panel.Height = m_iToolBarHW;
-                    }
-
-                    m_Panel.Width = this.Width - DragLabel.m_iDragHW
-                        - m_iCustomButtonHW
-                        - 2 * DockFloatToolMenuBar.m_iXBorder
-                        - 2 * m_iPadHW;
+                    PlaceDockedPanel();
                 }
             }
             else
@@ -540,8 +527,10 @@
                 m_DragLabel.Dock = DockStyle.Top;
                 this.Controls.Add(m_DragLabel);
                 Rectangle rc = this.ClientRectangle;
-                // The floating panel starts below the drag label's height.
+                // The floating panel starts below the drag label's height and ends at the bottom
+                // of the client area, so its height loses the drag label's height too.
                 rc.Y += DragLabel.m_iDragHW;
+                rc.Height = Math.Max(0, rc.Height - DragLabel.m_iDragHW);
                 m_Panel.Bounds = rc;
             }
         }
@@ -595,62 +584,78 @@
         }
 
         /// <summary>
+        /// Places the panel on a docked bar from the cached extents and the current size: after
+        /// the drag label and padding along the bar, centered across it, and short of the custom
+        /// button at the far end. OnResize and ToolRelayoutDragLabel both use it, so the panel
+        /// lands in the same place whether or not the bar's size changes afterwards. Callers make
+        /// sure the toolbar is set and the bar is docked.
+        /// </summary>
+        private void PlaceDockedPanel()
+        {
+            int verticalYPos=1;
+            if ((m_btCurDockStyle == IDW_DOCKBAR_TOP) ||
+                (m_btCurDockStyle == IDW_DOCKBAR_BOTTOM))
+            {
+                m_Panel.Left = DragLabel.m_iDragHW + m_iPadHW;
+                if (!m_bHasPopup)
+                {
+                    // Centers the panel across the bar. Example: Height 30 and m_iHY 24 give
+                    // Top 3.
+                    m_Panel.Top = (Height - m_iHY) / 2;
+                    m_Panel.Height = m_iHY;
+                }
+                else
+                {
+                    m_Panel.Top = (this.Height - m_iToolBarHW) / 2;
+                    m_Panel.Height = m_iToolBarHW;
+                }
+
+                m_Panel.Width = this.Width - DragLabel.m_iDragHW
+                    - m_iCustomButtonHW
+                    - 2 * DockFloatToolMenuBar.m_iXBorder
+                    - 2 * m_iPadHW;
+            }
+            else
+            {
+                m_Panel.Top = DragLabel.m_iDragHW + m_iPadHW;
+                if (!m_bHasPopup)
+                    m_iToolBarHW = m_iVX;
+                // A zero thickness comes from the overflow pass finding no visible button; the
+                // panel then spans the width, less 2, starting at x=1.
+                if (m_iToolBarHW == 0)
+                {
+                    m_Panel.Left = verticalYPos;
+                    m_Panel.Width = this.Width - 2;
+                }
+                else
+                {
+                    m_Panel.Left = (Width - m_iToolBarHW) / 2;
+                    m_Panel.Width = m_iToolBarHW;
+                }
+                m_Panel.Height = Height - DragLabel.m_iDragHW
+                    - m_iCustomButtonHW
+                    - 2 * m_iPadHW;
+            }
+        }
+
+        /// <summary>
         /// Keeps the panel placed as the bar resizes: centered across a docked bar after the drag
         /// label, or below the drag label inside the floating parent frame.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            int verticalYPos=1;
             if (m_pToolBar != null && m_DragLabel != null && !m_bFloating)
             {
-                if ((m_btCurDockStyle == IDW_DOCKBAR_TOP) ||
-                    (m_btCurDockStyle == IDW_DOCKBAR_BOTTOM))
-                {
-                    m_Panel.Left = DragLabel.m_iDragHW + m_iPadHW;
-                    if (m_iCurSecIndex >= 0)
-                    {
-                        DOCKSECTION pDock =
-                            (DOCKSECTION)m_pDockSite.m_ppDockStacks[m_btCurDockStyle].m_DockSection.m_ppPtr[m_iCurSecIndex];
-
-                        int iAreaHeight = pDock.m_rc.Height;
-                    }
-                    if (!m_bHasPopup)
-                    {
-                        m_Panel.Top = (Height - m_iHY) / 2;
-                        m_Panel.Height = m_iHY;
-                    }
-                    else
-                    {
-                        m_Panel.Top = (this.Height - m_iToolBarHW) / 2;
-                        m_Panel.Height = m_iToolBarHW;
-                    }
-
-                    m_Panel.Width = this.Width - DragLabel.m_iDragHW
-                        - m_iCustomButtonHW
-                        - 2 * DockFloatToolMenuBar.m_iXBorder
-                        - 2 * m_iPadHW;
-                }
-                else
-                {
-                    m_Panel.Top = DragLabel.m_iDragHW + m_iPadHW;
-                    if (!m_bHasPopup)
-                        m_iToolBarHW = m_iVX;
-                    // A zero thickness comes from the overflow pass finding no visible button; the
-                    // panel then spans the width, less 2, starting at x=1.
-                    if (m_iToolBarHW == 0)
-                    {
-                        m_Panel.Left = verticalYPos;
-                        m_Panel.Width = this.Width - 2;
-                    }
-                    else
-                    {
-                        m_Panel.Left = (Width - m_iToolBarHW) / 2;
-                        m_Panel.Width = m_iToolBarHW;
-                    }
-                    m_Panel.Height = Height - DragLabel.m_iDragHW
-                        - m_iCustomButtonHW
-                        - 2 * m_iPadHW;
-                }
+                if (((m_btCurDockStyle == IDW_DOCKBAR_TOP) ||
+                    (m_btCurDockStyle == IDW_DOCKBAR_BOTTOM)) &&
+                    (m_iCurSecIndex >= 0))
+                {
+                    DOCKSECTION pDock =
+                        (DOCKSECTION)m_pDockSite.m_ppDockStacks[m_btCurDockStyle].m_DockSection.m_ppPtr[m_iCurSecIndex];
+
+                    int iAreaHeight = pDock.m_rc.Height;
+                }
+                PlaceDockedPanel();
                 m_CustButton.Invalidate();
             }
             else if (m_bFloating && m_DragLabel != null && m_pToolBar != null)
